The page frame is always stroked at one fixed thickness, so a page control cannot ask for a heavier or finer frame. Let the owning code choose the thickness, applied alike on screen and in PDF, with today's look kept when nothing is chosen.

The frame's LineStyle takes its colour from the document options, but its thickness is the literal 0.6. Code that owns the control therefore has no way to influence the weight of the line. The header comment says that one Render method serves both outputs, so a single value on the control can reach the screen and the PDF together. DocumentPageControl creates the frame and also calls RenderToPdf on it, which makes it the natural place to set such a value.

I add a FrameThickness property whose backing field starts at 0.6, and the LineStyle reads it. An optional argument on RenderToPdf would cover only the PDF side and let the two outputs drift apart. A dependency property with AffectsRender would be the usual WPF route, but reading one is tied to the control's own thread, and whether export always runs there still has to be checked. A plain field avoids that question. Its setter calls InvalidateVisual, so a frame already on screen is redrawn with the new value.

The setter accepts only positive finite numbers and throws ArgumentOutOfRangeException for anything else. Zero is refused because the outputs would probably disagree: WPF draws nothing for a zero-width pen, while PDF treats zero width as the thinnest line the device can produce. Writing the check as a negated "greater than zero" also catches NaN, which fails every ordinary comparison. A bad value thus fails where it is assigned and not later while drawing. A thicker stroke probably grows evenly on both sides of the rectangle, so at 2 about 1 unit would reach into the margin; I leave the rectangle alone.

With nothing set, the LineStyle gets 0.6 before and after. With FrameThickness set to 2, it gets 2 where today it can only be 0.6. Assigning 0, -1 or double.NaN throws and leaves the previous value in place. A test should pin down the 0.6 default, those rejections, and that an assigned value reads back unchanged. The header comment states 0.6 as a fixed fact, so it has to describe it as the default instead.

@@ -1,6 +1,7 @@
 /*
  * Draws the page frame, which is a rectangle inset from the sheet edges by the page margins. It is
- * stroked in the document border colour at thickness 0.6 and has a transparent fill. One Render
+ * stroked in the document border colour at the thickness given by FrameThickness, 0.6 unless the
+ * owner sets another value, and has a transparent fill. One Render
  * method serves both outputs: OnRender wraps the WPF DrawingContext and RenderToPdf wraps a
  * PdfSharp XGraphics, each inside a RenderingContext passed to DrawingContextWrapper.Create.
  * Before each screen render the control resizes itself to the full sheet size, and any exception
@@ -53,6 +54,29 @@
         #region Properties
 
         public DocumentPageControl PageControl { get; private set; }
+
+        private double frameThickness = 0.6;
+
+        /// <summary>
+        /// Stroke thickness of the frame, used for both the screen and the PDF output. Only positive
+        /// finite values are accepted. Setting it requests a redraw of the control.
+        /// </summary>
+        public double FrameThickness
+        {
+            get
+            {
+                return this.frameThickness;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.frameThickness = value;
+                this.InvalidateVisual();
+            }
+        }
 
         /// <summary>
         /// Read through PageControl on every access, so it always reflects the page currently held
@@ -116,7 +140,7 @@
                 new LineStyle
                     {
                         Color = this.Page.Document.DocumentOptions.BorderColor,
-                        Thickness = 0.6
+                        Thickness = this.FrameThickness
                     },
                 RenderingDefaults.TransparentFill);
         }
